Respawning the train puts only the locomotive and the first wagon back at the spawn point. Any further wagons stay wherever they were, so the consist ends up torn apart. A train with no wagons cannot respawn at all, because the code reaches for a first wagon that does not exist. Respawn should line up the whole train behind the locomotive, whatever the wagon count.

RespawnTrain reuses the cars already stored in GameController.Instance.trains. It moves trains[0] to spawnPoint's position and rotation, then moves trains[1] to trains[0].vagonLink. The comment above those two lines admits the limits: the method needs at least one wagon, and later wagons stay where they are. SpawnTrain fills trains with the locomotive at index 0 and one entry per wagon after it, so the array always has 1 + vagonCount entries. Respawn therefore only behaves when vagonCount is exactly 1.

When vagonCount is 3, trains has four entries. Today trains[0] and trains[1] jump back to the spawn point, while trains[2] and trains[3] stay where the train was when the respawn happened. That can be far down the line. When vagonCount is 0, trains has one entry and reading trains[1] throws an index-out-of-range exception. SetFirstSettings and the scene-object toggling after it never run. With the new lines, all four cars of the first case are chained behind spawnPoint. In the second case only the locomotive moves, and the rest of the method runs as usual.

SpawnTrain already shows the rule for placing a wagon: each one sits at the vagonLink of the car ahead of it, and the first sits at the locomotive's. I carry that rule into a small private helper that walks trains from index 1 to the end and copies trains[i - 1].vagonLink's position and rotation onto trains[i]. I considered reusing the instantiation loop in SpawnTrain. That loop creates new objects, while respawn must reuse the existing ones, so only the placement rule is shared, not the loop. I also thought about re-running SpawnTrain on respawn. That would duplicate every car and reset holders and doors, which RespawnTrain deliberately avoids.

The order of the loop matters. Each wagon reads the vagonLink of the car placed just before it. Unity updates a child transform's world position as soon as its parent's transform changes, so by the time trains[i] is placed, trains[i - 1].vagonLink already reflects the new spot. The locomotive is still placed first by the existing lines, so the chain starts from spawnPoint. The helper reads trains fresh from GameController.Instance on each call, so it uses whatever array the last SpawnTrain stored. The misleading comment in RespawnTrain goes, replaced by one that says any wagon count works.

A test should respawn a train with several wagons after moving it, then check that every wagon's position equals the previous car's vagonLink position. A second case should respawn a locomotive-only train and confirm no exception is thrown and SetFirstSettings still runs.

@@ -54,6 +54,18 @@
 		foreach(var a in triggers)
 		{
 			a.activated = true;
+		}
+	}
+
+	// Puts every wagon in trains at the vagonLink of the car ahead of it, starting from the
+	// locomotive, so the whole consist lines up behind it again. With no wagons nothing moves.
+	void AlignWagons()
+	{
+		var trains = GameController.Instance.trains;
+		for (int i = 1; i < trains.Length; i++)
+		{
+			trains[i].transform.position = trains[i - 1].vagonLink.position;
+			trains[i].transform.rotation = trains[i - 1].vagonLink.rotation;
 		}
 	}
 
@@ -117,10 +129,8 @@
         GameController.Instance.StartTrain();
         GameController.Instance.trains[0].transform.position = spawnPoint.position;
         GameController.Instance.trains[0].transform.rotation = spawnPoint.rotation;
-        // Only the locomotive and the first wagon are moved; this needs at least one wagon, and
-        // later wagons stay where they are.
-        GameController.Instance.trains[1].transform.position = GameController.Instance.trains[0].vagonLink.position;
-        GameController.Instance.trains[1].transform.rotation = GameController.Instance.trains[0].vagonLink.rotation;
+        // Every wagon is placed behind the car ahead of it, so any vagonCount works, including none.
+        AlignWagons();
         SetFirstSettings(GameObject.FindObjectsOfType<RouteFollower>());
         GameController.Instance.StartTrain();
         if (gObjectsToActivate.Count > 0)
